PowerUpManager runs its three power-up slots through three hand-copied versions of the same logic in every method. Starting timers, polling for ends, emptying a slot and ending active slots at level end are each written three times, with numbered fields in every copy. A fix to one copy can easily miss the others, and the copies are already hard to check against each other. Rewrite the slot handling so that each step is written once and works for any slot number from 1 to 3. Behaviour, messages and the public label fields must stay exactly as they are.

Today every slot has its own timer field, its own started flag and its own branch in each method. Start builds three timers from three labels. Update ticks three timers and then runs three near-identical if blocks. SendGameplayMessagePowerUpEnded has three branches that each empty a slot through BuyableObjectsFactory.Slot1, Slot2 or Slot3. OnUsePowerUpSlot has a three-way chain to pick the slot and a second three-way chain to start the matching timer. SendStateMessage ends the active slots with three separate checks. The copies differ only in the digit, so the real logic is spread across about a dozen blocks that must be kept in step by hand.

The cause is that the slot number is never turned into a value the code can index by. OnUsePowerUpSlot shows this most clearly. It calls iSlot.GetComponent<SlotObjectSelection>().m_enSlot up to three times to choose the slot. After sending the message it reads the same enum again, up to three more times, to choose the timer. Each chain has to match the other exactly, or a slot-2 click would start slot 1's timer.

My plan is to make the slot number the single key. The timers become one PowerUpTimeManager array and the started flags become one bool array, both sized by a private SLOT_COUNT of 3. Slot n lives at index n - 1. Three small private helpers carry the mapping that cannot be an array. GetSlot turns 1 to 3 into BuyableObjectsFactory.Slot1, Slot2 or Slot3. GetSlotLabel turns it into m_uiSlotLabel1, 2 or 3. GetSelectedSlotNumber reads the clicked object's SlotObjectSelection once and turns SLOT_1, SLOT_2 or SLOT_3 into 1, 2 or 3, and anything else into 0. Every method then works on that number.

I keep the three public label fields and do not replace them with an array. The level scene adds the component with AddComponent and then assigns m_uiSlotLabel1, m_uiSlotLabel2 and m_uiSlotLabel3 by name. An array field would break that code. Start runs after those assignments, so building the timers there from GetSlotLabel(i + 1) gives each timer the same label it gets now. I also go through the factory's Slot1 to Slot3 properties each time, rather than caching them in an array at Start. The present code reads them fresh at every use, and those properties may well return a different object after a slot is emptied or refilled. Caching would quietly change that.

A slot class bundling timer, flag and label is the heavier option the code suggests. It would only move the same three fields into another type without removing any duplication the arrays do not already remove. It would also need its own lifecycle. Parallel arrays plus the three mapping helpers are enough and keep the file's plain style.

In Update I keep two loops, not one. The present code ticks all three timers first and only then checks for ends. A single combined loop would send slot 1's end message before slot 2's and slot 3's timers have been ticked that frame. Nothing suggests that matters, but keeping the order costs nothing. The comment about the flag check stays: a timer reports Ended before it has ever started, and the per-index flag still guards that.

SendGameplayMessagePowerUpEnded keeps its gate on m_bCanUsePowerUps and the argument buffer holding only the slot number. It also keeps the order of steps. The usable is read from the slot before SetEmpty, then the label is cleared, then the slot, the GUI slot and the factory entry are emptied, and then IsActive is cleared. The only difference is that the slot and label come from GetSlot and GetSlotLabel instead of a branch, and the GUI and factory calls get iSlot directly instead of a literal. The three-way choice of end message by PowerUpUsableType stays, because it depends on the power-up type, not the slot.

OnUsePowerUpSlot's selection becomes one condition: the number is in range, that slot's started flag is false, and GetSlot of it is not empty. The body is the same as before: the slot is marked active before the type check, and the permanent branch clears it again. The timer start after the message becomes one call on m_aPuTimeMgrs[iSlotNum - 1] and one flag set. It keeps the comment that the duration is parsed from Argments[0] and truncated. This also removes the need to re-read the enum after the message goes out.

Take a click on slot 2 holding a speed-up with Duration 7.5 while the gate is open and slot 2 is idle. Today the first branch fails on the enum and the second matches. The message GPM_POWERUPSPEEDTAKEN goes out with "7.5" and the speed. Then the second branch of the timer chain starts m_puTimeMgr2 with 7 and sets m_bPowerUpStarted2. With the new lines, GetSelectedSlotNumber gives 2 and index 1 is idle. The same message is sent, m_aPuTimeMgrs[1] starts with 7, and m_aPowerUpStarted[1] becomes true. Clicking slot 2 again before it ends is refused, as before, because index 1 is still flagged.

Take GPM_LEVELCOMPLETED arriving with only slot 3 active. Today the third check fires SendGameplayMessagePowerUpEnded(3) and the gate then closes. With the loop over 1 to SLOT_COUNT, GetSlot(3).IsActive is the only true one. The same single call happens in the same order before m_bCanUsePowerUps becomes false, so the class comment about ending slots before closing the gate stays true.

One small difference deserves a note. The present selection chain calls GetComponent<SlotObjectSelection>() only when a slot's flag and emptiness checks already pass. GetSelectedSlotNumber calls it on every click while the gate is open. The only caller is SlotObjectSelection passing its own gameObject, which always carries that component, so no real call can now fail where it did not before. An out-of-range slot number given to SendGameplayMessagePowerUpEnded still fails as today, since GetSlot returns null and it is dereferenced. Only internal callers pass 1 to 3, so I leave that alone rather than add a guard this task does not ask for.

Tests should pin down the visible contract per slot. Each of slots 1, 2 and 3 should start its own timer and only its own when clicked. A click on a slot whose timer is running, or an empty slot, should change nothing. A timer's end should empty exactly that slot, label and GUI slot and send the end message matching the type, with the slot number as the argument. A permanent power-up should leave IsActive false and start no timer. GPM_LEVELCOMPLETED and GPM_GAMEOVERSCENEENDED should end every active slot and then close the gate. No use should work before GPM_ENDSTATISTICINTROLEVEL.

@@ -17,17 +17,21 @@
 	public UILabel m_uiSlotLabel2;
 	public UILabel m_uiSlotLabel3;
 
-	private PowerUpTimeManager m_puTimeMgr1;
-	private PowerUpTimeManager m_puTimeMgr2;
-	private PowerUpTimeManager m_puTimeMgr3;
+	/// <summary>
+	/// Number of power-up slots; slot numbers run from 1 to SLOT_COUNT and index i holds slot i + 1.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+
+	/// <summary>
+	/// One timer per slot, created in Start from the matching label.
+	/// </summary>
+	private PowerUpTimeManager[] m_aPuTimeMgrs;
 
 	/// <summary>
 	/// True from the moment a slot's timer starts until Update sees it end, so each end is reported
 	/// once.
 	/// </summary>
-	bool m_bPowerUpStarted1;
-	bool m_bPowerUpStarted2;
-	bool m_bPowerUpStarted3;
+	bool[] m_aPowerUpStarted = new bool[SLOT_COUNT];
 
 	/// <summary>
 	/// Starts false; only GPM_ENDSTATISTICINTROLEVEL opens it.
@@ -50,36 +54,72 @@
 		m_cInGameGUISystem = Camera.main.GetComponent<InGameGUISystem>();
 		
 		// The timers are created here, so Update must not run before Start.
-		m_puTimeMgr1 = new PowerUpTimeManager(m_uiSlotLabel1);
-		m_puTimeMgr2 = new PowerUpTimeManager(m_uiSlotLabel2);
-		m_puTimeMgr3 = new PowerUpTimeManager(m_uiSlotLabel3);
+		m_aPuTimeMgrs = new PowerUpTimeManager[SLOT_COUNT];
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			m_aPuTimeMgrs[i] = new PowerUpTimeManager(GetSlotLabel(i + 1));
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		m_puTimeMgr1.Update();
-		m_puTimeMgr2.Update();
-		m_puTimeMgr3.Update();
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			m_aPuTimeMgrs[i].Update();
+		}
 		
 		// The flag check matters because a timer reports Ended before it has ever been started.
-		if(m_bPowerUpStarted1 && m_puTimeMgr1.Ended)
-		{
-			m_bPowerUpStarted1 = false;
-			SendGameplayMessagePowerUpEnded(1);
-		}
-		
-		if(m_bPowerUpStarted2 && m_puTimeMgr2.Ended)
-		{
-			m_bPowerUpStarted2 = false;
-			SendGameplayMessagePowerUpEnded(2);
-		}				
-		
-		if(m_bPowerUpStarted3 && m_puTimeMgr3.Ended)
-		{
-			m_bPowerUpStarted3 = false;
-			SendGameplayMessagePowerUpEnded(3);
-		}	
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(m_aPowerUpStarted[i] && m_aPuTimeMgrs[i].Ended)
+			{
+				m_aPowerUpStarted[i] = false;
+				SendGameplayMessagePowerUpEnded(i + 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps a slot number from 1 to SLOT_COUNT onto its factory slot; any other number gives null.
+	/// </summary>
+	SlotPowerUp GetSlot(int iSlot)
+	{
+		switch(iSlot)
+		{
+			case 1: return BuyableObjectsFactory.Slot1;
+			case 2: return BuyableObjectsFactory.Slot2;
+			case 3: return BuyableObjectsFactory.Slot3;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Maps a slot number from 1 to SLOT_COUNT onto its countdown label; any other number gives null.
+	/// </summary>
+	UILabel GetSlotLabel(int iSlot)
+	{
+		switch(iSlot)
+		{
+			case 1: return m_uiSlotLabel1;
+			case 2: return m_uiSlotLabel2;
+			case 3: return m_uiSlotLabel3;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads the slot number named by the clicked object's SlotObjectSelection, or 0 if it names none.
+	/// </summary>
+	int GetSelectedSlotNumber(GameObject iSlot)
+	{
+		switch(iSlot.GetComponent<SlotObjectSelection>().m_enSlot)
+		{
+			case SlotObjectSelection.SLOTNUM.SLOT_1: return 1;
+			case SlotObjectSelection.SLOTNUM.SLOT_2: return 2;
+			case SlotObjectSelection.SLOTNUM.SLOT_3: return 3;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -95,37 +135,16 @@
 			m_saToSend.Argments.Clear();			
 			m_saToSend.AddArgment(iSlot.ToString());
 			
-			PowerUpUsable pUsable = null;
-			
-			if(iSlot == 1)
-			{
-				// The usable is read before SetEmpty so its type can still pick the end message
-				// afterwards.
-				pUsable = (BuyableObjectsFactory.Slot1.BuyableObjectAttached as PowerUpUsable);
-				m_uiSlotLabel1.text = string.Empty;
-				BuyableObjectsFactory.Slot1.SetEmpty();
-				m_cInGameGUISystem.SetSlotEmpty(1);
-				BuyableObjectsFactory.SetPowerUpEmptyAndDontSave(1);
-				BuyableObjectsFactory.Slot1.IsActive = false;
-			}
-			else if(iSlot == 2)
-			{
-				pUsable = (BuyableObjectsFactory.Slot2.BuyableObjectAttached as PowerUpUsable);
-				m_uiSlotLabel2.text = string.Empty;		
-				BuyableObjectsFactory.Slot2.SetEmpty();
-				m_cInGameGUISystem.SetSlotEmpty(2);
-				BuyableObjectsFactory.SetPowerUpEmptyAndDontSave(2);
-				BuyableObjectsFactory.Slot2.IsActive = false;
-			}
-			else if(iSlot == 3)
-			{
-				pUsable = (BuyableObjectsFactory.Slot3.BuyableObjectAttached as PowerUpUsable);
-				m_uiSlotLabel3.text = string.Empty;
-				BuyableObjectsFactory.Slot3.SetEmpty();
-				m_cInGameGUISystem.SetSlotEmpty(3);
-				BuyableObjectsFactory.SetPowerUpEmptyAndDontSave(3);
-				BuyableObjectsFactory.Slot3.IsActive = false;
-			}
+			SlotPowerUp slot = GetSlot(iSlot);
+			
+			// The usable is read before SetEmpty so its type can still pick the end message
+			// afterwards.
+			PowerUpUsable pUsable = (slot.BuyableObjectAttached as PowerUpUsable);
+			GetSlotLabel(iSlot).text = string.Empty;
+			slot.SetEmpty();
+			m_cInGameGUISystem.SetSlotEmpty(iSlot);
+			BuyableObjectsFactory.SetPowerUpEmptyAndDontSave(iSlot);
+			slot.IsActive = false;
 			
 			if(pUsable.PowerUpUsableType == PowerUpUsable.POWERUPUSABLE_TYPE.PPU_SPEEDUP)
 			{
@@ -154,23 +173,12 @@
 		{
 			SlotPowerUp slot = null;
 			bool bValidSlot = false;
-			
-			if(m_bPowerUpStarted1 == false && !BuyableObjectsFactory.Slot1.IsEmpty && iSlot.GetComponent<SlotObjectSelection>().m_enSlot == SlotObjectSelection.SLOTNUM.SLOT_1)
-			{
-				slot = BuyableObjectsFactory.Slot1;
+			int iSlotNum = GetSelectedSlotNumber(iSlot);
+			
+			if(iSlotNum >= 1 && iSlotNum <= SLOT_COUNT && m_aPowerUpStarted[iSlotNum - 1] == false && !GetSlot(iSlotNum).IsEmpty)
+			{
+				slot = GetSlot(iSlotNum);
 				// Set before the type check; the permanent branch below clears it again.
-				slot.IsActive = true;
-				bValidSlot = true;
-			}
-			else if(m_bPowerUpStarted2 == false && !BuyableObjectsFactory.Slot2.IsEmpty && iSlot.GetComponent<SlotObjectSelection>().m_enSlot == SlotObjectSelection.SLOTNUM.SLOT_2)
-			{
-				slot = BuyableObjectsFactory.Slot2;
-				slot.IsActive = true;
-				bValidSlot = true;
-			}
-			else if(m_bPowerUpStarted3 == false && !BuyableObjectsFactory.Slot3.IsEmpty && iSlot.GetComponent<SlotObjectSelection>().m_enSlot == SlotObjectSelection.SLOTNUM.SLOT_3)
-			{
-				slot = BuyableObjectsFactory.Slot3;
 				slot.IsActive = true;
 				bValidSlot = true;
 			}
@@ -206,23 +214,10 @@
 					// The message goes out before the timer starts.
 					m_cGameplayStatus.SendGameplayMessage(gm, m_saToSend);
 					
-					if(iSlot.GetComponent<SlotObjectSelection>().m_enSlot == SlotObjectSelection.SLOTNUM.SLOT_1)
-					{
-						// The duration is parsed back from its string and truncated to whole
-						// seconds, e.g. "7.5" gives 7.
-						m_puTimeMgr1.Start((int)float.Parse(m_saToSend.Argments[0] as string));
-						m_bPowerUpStarted1 = true;
-					}
-					else if(iSlot.GetComponent<SlotObjectSelection>().m_enSlot == SlotObjectSelection.SLOTNUM.SLOT_2)
-					{
-						m_puTimeMgr2.Start((int)float.Parse(m_saToSend.Argments[0] as string));
-						m_bPowerUpStarted2 = true;
-					}
-					else if(iSlot.GetComponent<SlotObjectSelection>().m_enSlot == SlotObjectSelection.SLOTNUM.SLOT_3)
-					{
-						m_puTimeMgr3.Start((int)float.Parse(m_saToSend.Argments[0] as string));
-						m_bPowerUpStarted3 = true;
-					}
+					// The duration is parsed back from its string and truncated to whole
+					// seconds, e.g. "7.5" gives 7.
+					m_aPuTimeMgrs[iSlotNum - 1].Start((int)float.Parse(m_saToSend.Argments[0] as string));
+					m_aPowerUpStarted[iSlotNum - 1] = true;
 					
 				}
 				else if(slot.BuyableObjectAttached.Type == BuyableObject.OBJECTTYPE.OT_POWERUP_PERMANENT)
@@ -244,12 +239,11 @@
 		{
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_LEVELCOMPLETED:			
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_GAMEOVERSCENEENDED:
-				if(BuyableObjectsFactory.Slot1.IsActive == true)
-					SendGameplayMessagePowerUpEnded(1);
-				if(BuyableObjectsFactory.Slot2.IsActive == true)
-					SendGameplayMessagePowerUpEnded(2);
-				if(BuyableObjectsFactory.Slot3.IsActive == true)
-					SendGameplayMessagePowerUpEnded(3);
+				for(int i = 1; i <= SLOT_COUNT; i++)
+				{
+					if(GetSlot(i).IsActive == true)
+						SendGameplayMessagePowerUpEnded(i);
+				}
 				m_bCanUsePowerUps = false;
 				break;
 
